The triggering-user section of the notification model (the user id, name and both profile picture URLs) is four copies of the same hand-written getter/setter boilerplate over private fields. It adds about fifty lines that do nothing and make the class tedious to read and review. Please collapse this group to the shortest equivalent form. Serialized output must stay exactly the same: same member names, same defaults, same nil handling. The public property names and types must also stay the same. The file's header description should still match the class afterwards.

Every property in this class is declared the same way. There is a private backing field near the top, then a `[DataMember]` property with an expanded `get { return _X; }` and `set { _X=value; }` body, and a stray blank line before the closing brace. The four members that describe who triggered the notification (`UserById`, `UserByName`, `UserByProfilePic`, `UserByProfilePic_T`) are the purest case. Their fields have no doc comments and their accessors do nothing beyond storing and returning the value. Together they take four field lines and roughly fifty property lines to say what four auto-implemented properties say in four lines.

This is a refactor, so nothing a caller or the wire sees may move. The class carries `[DataContract]`, which makes `DataContractSerializer` opt-in: only members marked `[DataMember]` are serialized. The marks sit on the properties, not on the fields. The serialized element names therefore come from the property names, and the private field names never appear on the wire. An auto-property gets a compiler-generated backing field. That field has no `[DataMember]`, so it is ignored in the same way `_UserById` is ignored today. The contract stays the same member for member.

I considered the other shapes the code suggests. I could mark public fields with `[DataMember]` and drop the properties. That would serialize identically, but it turns properties into fields for every caller. Reflection-based mapping, data binding, or anything that enumerates properties would quietly stop seeing these members. Auto-properties keep the exact property surface: same names, same types, public get and set. Object initializers and assignments elsewhere keep compiling.

I am limiting this pass to the triggering-user group rather than all thirteen members. Several of the other fields carry doc comments about `MessageSeen`/`MessageViewed`, the `ModuleType`/`ModuleId` pairing, the nullable `SubModuleId` and the int-typed `CreatedDate`. Converting those means deciding where each comment moves, and that deserves its own careful review. The four user members have no such notes and form one logical block, both in the field list and in the property list. They can be converted as a unit without any comment migrating.

The header comment claims that all thirteen properties are `[DataMember]` wrappers over private fields. After this change that is false for four of them, so I reword it. All thirteen remain `[DataMember]` members with no logic, but the four triggering-user ones are auto-implemented and the rest still wrap private fields. Nothing else in the header changes. The count, the list of what the notification holds and the no-logic claim all still hold.

Here is a concrete case. Take a model with `UserById = 42`, `UserByName = "sample"`, and `UserByProfilePic`/`UserByProfilePic_T` left unset. Today the serializer emits `UserById` as 42 and `UserByName` as "sample". Both picture members come out as nil elements, because `_UserByProfilePic` and `_UserByProfilePic_T` default to null. After the change the auto-property backing fields default the same way: 0 for the `long`, null for the strings. The same instance produces the same elements with the same values and the same nil markers. A freshly constructed instance with nothing set gives `UserById` 0 and three null strings before and after.

Ordering is also unaffected. None of the `[DataMember]` attributes specify `Order`, so the serializer orders members by name. The names do not change, so the element order does not change. Deserialization works the same way. The serializer assigns through the property setters, or through whatever member it resolves for the property, and the auto setters accept exactly what the explicit ones did.

One thing still has to be checked. Something in the program might reach for the private field names by reflection, for example a mapper configured against `_UserById` or code that reads non-public fields. That would be unusual for a view model like this and probably does not exist. It is the one way this refactor could be observable, so I want to search for those field names before landing it. Nothing inside the class reads the fields except the accessors being replaced, so within the file there is no remaining reference.

On style, I keep the file's conventions where they still apply: tab indentation, the `[DataMember]` line directly above each property with the same trailing whitespace, and the property order. Each converted property becomes a single line with `{ get; set; }`. The neighbouring `SubModuleId`'s block and `CreatedDate`'s block stay exactly as they are.

A test should pin the contract rather than the implementation. Serialize an instance with the four user members populated through `DataContractSerializer` and assert the element names `UserById`, `UserByName`, `UserByProfilePic` and `UserByProfilePic_T` with their values. Serialize another instance with the picture strings null and assert they come out as nil. Then round-trip both and confirm every property, including the untouched ones, reads back identically. Ideally this is compared against serializer output captured from the current class.

@@ -2,7 +2,8 @@
  * Describes one notification for data-contract serialization: its id and text, two read-state
  * flags, the action type, the module and item it points to, who triggered it with their name and
  * two picture URLs, and an integer creation date. All thirteen properties are [DataMember]
- * wrappers over private fields with no logic.
+ * members with no logic; the four describing the triggering user are auto-implemented, the rest
+ * wrap private fields.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -32,10 +33,6 @@
 		/// serialized as a nil value rather than 0.
 		/// </summary>
 		private long?  _SubModuleId;
-		private long  _UserById;
-		private string  _UserByName;
-		private string  _UserByProfilePic;
-		private string  _UserByProfilePic_T;
 		/// <summary>
 		/// Stored as an int, not a DateTime, so callers convert it themselves.
 		/// </summary>
@@ -146,57 +143,13 @@
 
 		}
 		[DataMember]		
-		public long UserById
-		{
-			get
-			{
-				return _UserById;
-			}
-			set
-			{
-				_UserById=value;
-			}
-
-		}
+		public long UserById { get; set; }
 		[DataMember]		
-		public string UserByName
-		{
-			get
-			{
-				return _UserByName;
-			}
-			set
-			{
-				_UserByName=value;
-			}
-
-		}
+		public string UserByName { get; set; }
 		[DataMember]		
-		public string UserByProfilePic
-		{
-			get
-			{
-				return _UserByProfilePic;
-			}
-			set
-			{
-				_UserByProfilePic=value;
-			}
-
-		}
+		public string UserByProfilePic { get; set; }
 		[DataMember]		
-		public string UserByProfilePic_T
-		{
-			get
-			{
-				return _UserByProfilePic_T;
-			}
-			set
-			{
-				_UserByProfilePic_T=value;
-			}
-
-		}
+		public string UserByProfilePic_T { get; set; }
 		[DataMember]		
 		public int CreatedDate
 		{
